A container movement can be saved more than once for the same container, move type and date, and those copies are then all posted to PKNet. Worse, the upload marking matches rows only by container, move type and date, so a copy saved after the upload list was opened gets flagged as uploaded without ever being sent. Each movement should be recorded once and posted once.

The Save handler in CT_Entry_Form checks only that the container number isn't blank. It then looks up the booking and inserts a new CT_Record row with Uploaded "N". Nothing stops a second row with the same ContainerNo, MoveType and MoveDate, for example after a double click or a re-entry. Submit_Form copies the shown table and posts every row. After a 200 it runs an update keyed on ContainerNo, MoveType and MoveDate. The columns are varchar and there is no row id in the query, so that key is all the program has to tell one movement from another. Two problems follow. Identical rows are posted to the server twice. And a duplicate saved while the submit list is already open was never in the posted copy, yet the update matches it and sets it to "Y". That movement is silently lost.

I fix this where rows are created. Before the insert, Save asks CT_Record for a row with the same container, move type and date. If one exists, it warns and returns, the same way it handles a blank container. I compute the yyyy-MM-dd string once and use it for both the check and the insert, so the two cannot disagree on format. This makes the three-column key the update relies on actually unique for new data.

Existing data may already hold duplicates, so Submit also needs care. Instead of a plain Copy of the shown table, I build the posted table with a distinct ToTable over the same five columns, in the same order. The table name is still set to ContainerStatus, so the service gets the same shape it gets today, just without repeated identical rows. I use a new DataView over cForm.Table rather than its DefaultView, so any sort or filter the list form might place on the default view cannot hide rows from the upload. The marking loop is left alone. Its key update still sets every stored copy to "Y", which is what we want once the movement has been posted.

Example: container ABCU1234567 is saved IN on 2024-05-02, then saved again with the same date. Today both inserts succeed. Submit posts two rows and reports "2 record(s) submitted." With the change, the second save shows a warning and inserts nothing. For legacy data that already holds two identical rows, Submit posts one row, marks both "Y", and reports "1 record(s) submitted." The submitted count now reflects distinct movements, which is the only change a caller of Submit_Form would notice.

One edge case remains. Two legacy rows with the same key but a different haulier or booking are still distinct, so both are posted. The save check prevents new ones. A test should pin down several things: a second save with the same container, move type and date is refused; a different date or move type is accepted; and a duplicated legacy pair is posted once and both rows end at "Y".

@@ -77,6 +77,17 @@
                     MessageBox.Show("Container No is blank!", "Container Record", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
+                // MoveDate is stored as yyyy-MM-dd text, since every column is varchar, so text
+                // order in the lists follows date order.
+                string MoveDate = dtpMoveDate.Value.ToString("yyyy-MM-dd");
+                // One row per container, move type and date: Submit_Form marks rows by those three
+                // values, so a second row would be posted twice or marked without being posted.
+                DataTable Existing = DBAccess.Get_Table("select ContainerNo from CT_Record where ContainerNo = @p0 and MoveType = @p1 and MoveDate = @p2", ContainerNo, MoveType, MoveDate);
+                if (Existing.Rows.Count > 0)
+                {
+                    MessageBox.Show("Container " + ContainerNo + " already has a " + MoveType + " record on " + MoveDate + "!", "Container Record", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 // A container with no booking is saved with an empty BookingNo. With several
                 // bookings, the first row the database returns is used, since the query has no
                 // order.
@@ -84,11 +95,9 @@
                 string BookingNo = Booking.Rows.Count > 0 ? Booking.Rows[0][0].ToString() : "";
                 // The haulier is kept by its code, the part before " - ".
                 string Haulier = cboHaulier.Text.Split(new[] { " - " }, 2, System.StringSplitOptions.None)[0];
-                // MoveDate is stored as yyyy-MM-dd text, since every column is varchar, so text
-                // order in the lists follows date order. Uploaded starts at "N" so that
-                // Submit_Form picks the row up.
+                // Uploaded starts at "N" so that Submit_Form picks the row up.
                 if (!DBAccess.DBExecuteNonQuery("insert into CT_Record (ContainerNo, BookingNo, MoveType, MoveDate, Haulier, Uploaded) values (@p0, @p1, @p2, @p3, @p4, @p5)",
-                    ContainerNo, BookingNo, MoveType, dtpMoveDate.Value.ToString("yyyy-MM-dd"), Haulier, "N"))
+                    ContainerNo, BookingNo, MoveType, MoveDate, Haulier, "N"))
                 {
                     MessageBox.Show("Fail to save!", "Container Record");
                     return;
@@ -137,8 +146,10 @@
             List_Form cForm = new List_Form(DBAccess.Get_Table(strSQL, MoveType, "N"), null, null);
             cForm.Add_Button("Submit", delegate
             {
-                // Copying leaves the shown table as it is while its rows are posted and counted.
-                DataTable Status = cForm.Table.Copy();
+                // A separate table leaves the shown one as it is while its rows are posted and
+                // counted. Identical rows, a movement saved twice before saving refused it, are
+                // posted and counted once; the marking below still sets every stored copy.
+                DataTable Status = new DataView(cForm.Table).ToTable(true, "ContainerNo", "MoveType", "MoveDate", "BookingNo", "Haulier");
                 Status.TableName = "ContainerStatus";
                 // An empty list stops here, before any call to the service.
                 if (Status.Rows.Count == 0)
